While the tool listens for zoom-to-fit, some zooms can be missed and others can trigger twice. A journal line that is only partly written when a poll comes is parsed in two halves, so neither may be recognised. Text that arrives during a read is read again at the next poll. Stopping and quickly restarting can also leave two polls running side by side. Every zoom entry should be seen whole and once, by a single poll. A last line that has stopped growing must still be acted on, at the latest one check later.

The listener learns about zoom-to-fit only by polling the journal, so its correctness rests on how it cuts a growing file into lines. At present CheckJournal takes fileStream.Length, seeks to journalLength, stores the new length in journalLength and then calls ReadToEnd. The text is split on Environment.NewLine and the first piece that ParseJournalLine recognises wins. That is sound only if the file stands still during the read and always ends on a line break, and neither is guaranteed for a file that another writer holds open.

The first fault is the half-written line. Say journalLength is 1000 and the host is writing a 60-byte zoom entry, line break included, but only 30 bytes have landed when the tick comes. The present code reads bytes 1000 to 1030, finds no case in the fragment and has already set journalLength to 1030. The next tick reads 1030 to 1060, which is the other half. Unless one half happens to satisfy a case by itself, the zoom is lost, and nothing will look at it again.

The second fault is the opposite one. ReadToEnd does not stop at the length that was taken earlier; it reads to wherever the file ends by then. Suppose the length is 1060 when measured and a further 60-byte zoom entry lands before the read finishes. If nothing earlier in the chunk matches, that entry is acted on now. But journalLength is 1060, so the next tick reads bytes 1060 to 1120 and acts on the same entry again. Subscribers are called twice and the command handler is driven twice for one zoom.

Both faults come from one confusion: the offset records how long the file was, when it should record how much of it has been consumed as lines. So I let journalLength advance only by the bytes actually taken, and take only bytes that end in a line break. In the first example the tick at 1030 finds no complete line and leaves the offset at 1000; the next one reads all 60 bytes, sees the entry whole and moves to 1060. In the second, the read is bounded to the measured length, so the late entry waits for the next tick and is parsed there once.

An alternative is to keep the advancing offset and hold the unfinished fragment in a string field, to be prefixed to the next chunk. I prefer rereading the tail. It leaves no half-decoded text between ticks, and a multi-byte character cut at the end of the read is simply read again in full, whereas a fragment decoded too early would already be damaged. The cost is a few bytes read twice from a file that is opened anyway on every check that gets past the time and cursor guards.

Cutting has to happen on bytes, because the offset is a byte offset and a decoded string does not reliably convert back to a byte count. GetCompleteLength therefore walks back from the end to the last carriage return and line feed pair. I look for the pair and not for a lone line feed because the split uses Environment.NewLine, which is that pair on Windows. A bare line feed inside a line does not separate lines today, and it should not start to do so merely because it falls near the end of a chunk.

Waiting for a line break opens one new risk. If the host ever leaves its last line without a terminator, or writes the break in front of the next line, a strict rule would hold a zoom back until something else is logged. The present code handles such a line at once. I don't want to assume how the writer behaves, so I remember the file length from the previous read in lastSeenLength. When the length has not changed between two reads, the tail has stopped growing and is taken as it stands.

With values: the offset is 1000, and an entry of 58 bytes without a terminator brings the file to 1058. The first tick sees 1058 against a remembered 1000, finds no pair and takes nothing. The next tick sees 1058 again, treats the tail as settled, parses it and moves the offset to 1058. The visible difference is a delay of one check for that kind of entry. A writer that pauses in mid-line for longer than a check would still have its line split, which is no worse than today.

The file can also be shorter than the offset. Today the seek goes past the end, nothing is read and journalLength falls to the new length. With a count computed by subtraction that would turn negative, so I treat any length at or below the offset as nothing to read and set journalLength to the length. For equal lengths that assignment changes nothing, so the old early return for an unchanged file is covered by the same branch.

The remaining hole is in the timer chain. OnTimerElapsed re-arms whenever isListening is true, without asking which run the timer belongs to. If listening stops and starts again before the old timer fires, the old timer finds isListening true and re-arms, and there are two chains from then on. The lastCheckTime guard hides most of it by skipping checks that come within 300 ms of each other, but it does not help while one chain sits in its one-second wait: the other can then run a full check and drive the handler at the same time.

I solve this by remembering the most recently armed timer in pollTimer and comparing it with the sender, both before the check and before re-arming. If two threads happen to arm timers at nearly the same moment, the last one assigned is the current one and the other drops out at its next tick, so the result is always a single chain. Disposing the old timer on stop would not be enough, because a handler already in progress would still come back and re-arm. The field is volatile because timer threads read it.

A plain stop behaves as it does now: the timer already armed is still the current one, so its last tick still checks, and then nothing re-arms. A check that is already past its read when listening restarts also still finishes its notification. Cancelling that would be a different decision about what stopping means, and I leave it alone.

The rest of CheckJournal keeps its order and its outcomes: the fallback for a missing view or target point, the one-second wait for every case except MButtonDblClk, the call to selectedHandler, and then either ZoomToFit or Complete followed by Undo. Only the first match in a chunk is used, as before. One side benefit is that the journal stream is now closed before any of this starts, where today it stays open through the waits. The comments on journalLength and at the top need to say that an unfinished line is left for later.

A test should work on a temporary file with a second writer. It should pin down that an entry written in two parts across two checks gives exactly one notification, that an entry appended after the length is measured gives one and not two, that an unterminated entry is reported on the second check that finds the same length, and that a shortened file resets the offset quietly. A stop followed at once by a start should leave one timer chain re-arming. The host types probably make this awkward to drive from outside, so the reading part may have to be exercised through a small harness.

@@ -2,8 +2,9 @@
  * Watches the host's journal file for zoom-to-fit entries and reacts to them, and also holds
  * several small Revit helpers. StartSelection(uiApp) records the journal's current length, follows
  * the active view through ViewActivated, and starts a one-shot 300 ms timer that re-arms itself
- * while isListening stays true. Each tick reads only the text appended since the last read,
- * matches it against one info per ZoomToFitCase, derives a view and target direction, notifies
+ * while isListening stays true. Each tick takes the complete lines appended since the last line
+ * taken, leaves a line that is still being written for a later tick, matches the lines against
+ * one info per ZoomToFitCase, derives a view and target direction, notifies
  * subscribers and drives the command handler. The parameterless StartSelection unsubscribes and
  * clears isListening, which ends the timer chain. The other classes replace a topography surface
  * in one transaction, persist data through extensible storage, and save and restore element
@@ -42,11 +43,17 @@
 	private string journalPath;
 
 	/// <summary>
-	/// Byte offset up to which the journal has already been scanned; only text past this offset is
-	/// parsed.
+	/// Byte offset up to which the journal has been consumed as lines; only text past this offset
+	/// is parsed. It stays in front of a last line that is still being written.
 	/// </summary>
 	private long journalLength;
 
+	/// <summary>
+	/// Length of the whole journal at the previous read. An unchanged length means that an
+	/// unterminated last line has stopped growing.
+	/// </summary>
+	private long lastSeenLength;
+
 	private Autodesk.Revit.UI.UIDocument uiDocument;
 
 	private DateTime lastCheckTime;
@@ -54,6 +61,11 @@
 	private Autodesk.Revit.UI.UIView activeUiView;
 
 	private bool isListening;
+
+	/// <summary>
+	/// The timer armed last. Any other timer that still fires belongs to a replaced chain.
+	/// </summary>
+	private volatile System.Timers.Timer pollTimer;
 
 	private View activeView;
 
@@ -97,6 +109,7 @@
 		using (FileStream fileStream = new FileStream(journalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		{
 			journalLength = fileStream.Length;
+			lastSeenLength = journalLength;
 		}
 		activeUiView = FindActiveUIView();
 		activeView = uiDocument.ActiveGraphicalView;
@@ -131,15 +144,23 @@
 			Enabled = true
 		};
 		timer.Elapsed += OnTimerElapsed;
+		// From here on, a timer armed earlier no longer counts as the current one.
+		pollTimer = timer;
 		timer.Start();
 	}
 
 	private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 	{
+		// A quick stop and restart can leave the timer of the earlier run armed; it must not poll
+		// beside the new chain.
+		if (!ReferenceEquals(sender, pollTimer))
+		{
+			return;
+		}
 		CheckJournal();
 		// Once isListening is cleared, the timer is not re-armed and the polling stops after the
-		// current tick.
-		if (isListening)
+		// current tick. The timer is compared again because a restart may have come during the check.
+		if (isListening && ReferenceEquals(sender, pollTimer))
 		{
 			StartTimer();
 		}
@@ -162,50 +183,74 @@
 		{
 			return;
 		}
-		using (FileStream fileStream = new FileStream(journalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-		{
-			long length = fileStream.Length;
-			if (length == journalLength)
+		// Only the first appended line that matches any zoom case is used; any later matches in
+		// the same chunk are dropped.
+		ZoomToFitInfo info = ReadAppendedLines().Select(ParseJournalLine)
+			.FirstOrDefault((ZoomToFitInfo candidate) => candidate != null);
+		if (info == null)
+		{
+			return;
+		}
+		// A missing view point falls back to the direction facing out of the screen, which is
+		// the negated ViewDirection.
+		XYZ viewPoint = info.GetViewPoint() ?? activeView.ViewDirection.Negate();
+		XYZ targetPoint = info.GetTargetPoint() ?? GetFallbackDirection(info);
+		if (!info.Type.Equals(ZoomToFitCase.MButtonDblClk))
+		{
+			// Every case except a middle-button double-click waits one second before
+			// subscribers are notified.
+			Thread.Sleep(1000);
+		}
+		selectedHandler?.Invoke(viewPoint, targetPoint);
+		if (toolContext.CurrentCommand.Equals(CommandId.None) && (toolContext.MainMode.Equals(MainMode.PickPoints) || toolContext.MainMode.Equals(MainMode.Start)) && toolContext.CurrentPickState.Equals(PickState.Picking))
+		{
+			toolContext.ApplyState(CommandId.ZoomToFit);
+			commandHandler.RunWithoutContext();
+			return;
+		}
+		commandHandler.Complete();
+		Thread.Sleep(10);
+		commandHandler.Undo();
+	}
+
+	/// <summary>
+	/// Takes the lines appended past journalLength and moves the offset behind them. An
+	/// unterminated last line is left in place until it is completed or stops growing.
+	/// </summary>
+	private string[] ReadAppendedLines()
+	{
+		using FileStream fileStream = new FileStream(journalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		long length = fileStream.Length;
+		bool hasSettled = length == lastSeenLength;
+		lastSeenLength = length;
+		if (length <= journalLength)
+		{
+			journalLength = length;
+			return new string[0];
+		}
+		fileStream.Seek(journalLength, SeekOrigin.Begin);
+		// The read is bounded by the measured length, so text that arrives meanwhile is left for
+		// the next tick and not read twice.
+		using BinaryReader reader = new BinaryReader(fileStream);
+		byte[] appended = reader.ReadBytes((int)(length - journalLength));
+		int count = hasSettled ? appended.Length : GetCompleteLength(appended);
+		journalLength += count;
+		return System.Text.Encoding.Default.GetString(appended, 0, count).Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Number of leading bytes that end with the last line break, or zero when there is none.
+	/// </summary>
+	private int GetCompleteLength(byte[] bytes)
+	{
+		for (int i = bytes.Length - 1; i > 0; i--)
+		{
+			if (bytes[i] == '\n' && bytes[i - 1] == '\r')
 			{
-				return;
+				return i + 1;
 			}
-			fileStream.Seek(journalLength, SeekOrigin.Begin);
-			// The offset is advanced before parsing, so text that matches no case is not read
-			// again on later ticks.
-			journalLength = length;
-			using StreamReader streamReader = new StreamReader(fileStream, System.Text.Encoding.Default);
-			// Only the first appended line that matches any zoom case is used; any later matches
-			// in the same chunk are dropped.
-			ZoomToFitInfo info = streamReader.ReadToEnd().Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(ParseJournalLine)
-				.FirstOrDefault((ZoomToFitInfo candidate) => candidate != null);
-			if (info == null)
-			{
-				return;
-			}
-			// A missing view point falls back to the direction facing out of the screen, which is
-			// the negated ViewDirection.
-			XYZ viewPoint = info.GetViewPoint() ?? activeView.ViewDirection.Negate();
-			XYZ targetPoint = info.GetTargetPoint() ?? GetFallbackDirection(info);
-			if (!info.Type.Equals(ZoomToFitCase.MButtonDblClk))
-			{
-				// Every case except a middle-button double-click waits one second before
-				// subscribers are notified.
-				Thread.Sleep(1000);
-			}
-			selectedHandler?.Invoke(viewPoint, targetPoint);
-			if (toolContext.CurrentCommand.Equals(CommandId.None) && (toolContext.MainMode.Equals(MainMode.PickPoints) || toolContext.MainMode.Equals(MainMode.Start)) && toolContext.CurrentPickState.Equals(PickState.Picking))
-			{
-				toolContext.ApplyState(CommandId.ZoomToFit);
-				commandHandler.RunWithoutContext();
-				return;
-			}
-			else
-			{
-				commandHandler.Complete();
-			}
-			Thread.Sleep(10);
-			commandHandler.Undo();
-		}
+		}
+		return 0;
 	}
 
 	private ZoomToFitInfo ParseJournalLine(string line)
